ApplyValidations gives up at the first check that fails, so a caller only ever learns about one problem with a document. Somebody correcting a document with several faults has to fix one, run the validation again, and discover the next.

We want a way to run every configured check and get back all the failures, in the order the checks ran, with nothing returned when everything passes. A check that throws should count as one failure and not prevent the rest from running. Callers of ApplyValidations must keep getting exactly the result they get today.

ApplyValidations walks errorCheckers group by group, awaits each check in turn, and returns the moment a result comes back with result set to false. The rest of the registered checks never start. That suits a caller who only needs to know whether generation may go ahead, but it is a poor fit for one who wants to show what is wrong with the document. The return type reflects this: a single ErrorMessage has room for one outcome, and the loop throws away any chance of finding a second.

Exceptions behave the same way. The one try block surrounds both loops, so a check that throws ends the whole run and the catch returns new ErrorMessage(ex). For a run that stops at the first failure this is consistent. For a run that is meant to gather everything it is not, because one broken check would hide whatever the checks after it have to say. So a complete run needs more than skipping the early return; the exception handling has to sit around each individual check as well.

I want the two modes to share one loop. Copying the nested foreach into a second public method would be quick, but then group order, awaiting and exception handling would live in two places and could drift apart. Instead the loop becomes a private method, RunValidations, which takes a stopAtFirstFailure flag and returns a list of failures. ApplyValidations calls it with true, and a new public method, CollectValidationFailures, calls it with false.

I considered a settable property on the manager that switches ApplyValidations into the complete mode. That makes the meaning of a call depend on state set somewhere else, and the extra failures would still need another member to carry them out. Changing the return type of ApplyValidations is out of the question, since it would break whoever awaits it for an ErrorMessage. Merging several failures into one ErrorMessage is also unattractive: the only things these lines show me about that type are its result member and its construction with no arguments or from an exception, so I would be guessing how to combine texts. A list of the original objects loses nothing.

Take three checks where the first passes, the second returns a failure I will call A, and the third throws. At present ApplyValidations returns A and the third check never runs. Afterwards ApplyValidations still returns A and still never starts the third, because the flag makes the loop return as soon as the list holds one entry, and the method hands back failures[0]. CollectValidationFailures runs all three and returns two entries: A, then the ErrorMessage built from the exception.

Now swap the order so that a check which throws comes before one that returns A. Today the caller receives the ErrorMessage built from the exception, and A is never found. ApplyValidations keeps that answer, since the inner catch records the same kind of object and the loop stops there. The complete run returns the exception's entry followed by A. If nothing is registered, or everything passes, ApplyValidations returns an ErrorMessage with result = true as it does now, and the other method returns an empty list.

Adding to the list directly in the inner catch matters for compatibility. If I converted the exception first and then tested result, the outcome would depend on what the ErrorMessage constructor does with that member. Today the exception ends the run whatever the member says, so recording it without looking keeps that true. A check that hands back null still ends up as a failure too, because reading result on it throws inside the same try.

I keep an outer try around the loops as well. Something can go wrong between checks, for example if a check registers another one while the collection is being enumerated. Today that becomes an ErrorMessage, and it should stay that way. In the complete run the outer catch appends to the same list, so failures already found survive even though the run cannot continue. The local list named tasks is created and never used by the loop, so it has no place in the reworked method and goes away.

One consequence deserves attention. In the complete run, checks execute after an earlier one has failed, which never happens now. If a later check relies on something an earlier one established, it will probably fail or throw as a result, and the list will contain that follow-on failure. I prefer reporting it to guessing which entries are secondary. Whether any check has side effects that should not happen after a failure still has to be checked before a caller adopts the new method.

Tests should pin both modes on the same set of checks: that ApplyValidations returns the first failure and leaves later checks uncalled, that the complete run calls every check once and keeps execution order, that a throwing check yields one entry without ending the run, and that an all-passing set gives an empty list. The comments also need care, since the opening description and the remark about a failure skipping every later check hold for only one of the two modes.

@@ -1,6 +1,7 @@
 /*
- * Runs the configured validation checks for a document one after another, stopping at the first
- * failure. Checks are registered in groups keyed by an integer id. The private helpers read the
+ * Runs the configured validation checks for a document one after another, either stopping at the
+ * first failure or going on to collect every failure.
+ * Checks are registered in groups keyed by an integer id. The private helpers read the
  * shipment type, the movements, the header, the header view and the tax rows that those checks
  * rely on.
  */
@@ -31,14 +32,30 @@
 
         /// <summary>
         /// Metodo que aplica todas las validaciones requeridas para una generacion de documento segun la configuracion.
+        /// Se detiene en la primera validacion que falla y devuelve su resultado.
         /// </summary>
         public async Task<ErrorMessage> ApplyValidations()
         {
-            // Any exception thrown by a check is turned into a failed ErrorMessage instead of
-            // being rethrown.
+            List<ErrorMessage> failures = await RunValidations(true);
+            return failures.Count > 0 ? failures[0] : new ErrorMessage() { result = true };
+        }
+
+        /// <summary>
+        /// Metodo que aplica todas las validaciones configuradas sin detenerse en la primera que falla.
+        /// Devuelve los fallos en el orden de ejecucion; la lista queda vacia si todas pasan.
+        /// </summary>
+        public Task<List<ErrorMessage>> CollectValidationFailures()
+        {
+            return RunValidations(false);
+        }
+
+        private async Task<List<ErrorMessage>> RunValidations(bool stopAtFirstFailure)
+        {
+            List<ErrorMessage> failures = new List<ErrorMessage>();
+            // Any exception is recorded as a failed ErrorMessage instead of being rethrown. This
+            // outer try covers what goes wrong between checks and keeps the failures found so far.
             try
             {
-                List<Task> tasks = new List<Task>();
                 // Groups are visited in the enumeration order of errorCheckers, and checks within
                 // a group in the order they were added.
                 foreach (KeyValuePair<int, List<Func<Task<ErrorMessage>>>> validations in errorCheckers)
@@ -46,21 +63,32 @@
                     List<Func<Task<ErrorMessage>>> tasksFunctions = validations.Value;
                     foreach (Func<Task<ErrorMessage>> taskFunction in tasksFunctions)
                     {
-                        // Each check is awaited before the next one starts, so a failure skips
-                        // every later check.
-                        ErrorMessage resValidate = await taskFunction();
-                        if (!resValidate.result)
+                        // Each check is awaited before the next one starts. A check that throws
+                        // counts as one failure and does not by itself end the run.
+                        try
                         {
-                            return resValidate;
+                            ErrorMessage resValidate = await taskFunction();
+                            if (!resValidate.result)
+                            {
+                                failures.Add(resValidate);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new ErrorMessage(ex));
+                        }
+                        if (stopAtFirstFailure && failures.Count > 0)
+                        {
+                            return failures;
                         }
                     }
                 }
-                return new ErrorMessage() { result = true };
             }
             catch (Exception ex)
             {
-                return new ErrorMessage(ex);
+                failures.Add(new ErrorMessage(ex));
             }
+            return failures;
         }
 
         private void AddValidation(int id, Func<Task<ErrorMessage>> validation)
